The table can shape Persian letters (پ, چ, ژ, گ, ک, ی), but ASCII digits always become Arabic-Indic digits (٠ to ٩). Persian text normally uses the Extended Arabic-Indic digits (۰ to ۹), whose 4, 5 and 6 look different. Callers who shape Persian text need a way to ask for those digits. The current Arabic-Indic output must remain the default.

Today `ReplaceHinduNum` looks up `lettersOrigin[i]` in `numDic`. On a hit it writes the result into `lettersFinal[i]`. `InitNumberDic` fills `numDic` with exactly ten entries, '0' through '9', each mapped to U+0660 through U+0669. There is only one target script. Other parts of the table already cover Persian: `mapDic` has entries for پ, چ, ژ, گ, ک and ی. So a Persian caller gets correctly shaped letters next to digits in the wrong convention. The difference is not only in code points. The Extended Arabic-Indic ۴, ۵ and ۶ are drawn differently from ٤, ٥ and ٦, so readers notice.

I want a second static table for the Extended Arabic-Indic digits, U+06F0 through U+06F9. It is built in `InitNumberDic` next to `numDic`, so both are ready once the singleton constructor has run. `ReplaceHinduNum` gets an optional trailing `bool persianDigits = false` and picks which dictionary to consult. With a default value, the existing call `table.ReplaceHinduNum(letters, shaped, k)` compiles unchanged and keeps producing Arabic-Indic digits. I considered a separate method instead. Its body would be a copy of `ReplaceHinduNum` with a different dictionary name, and the caller would still need the same branch to choose between the two. A flag on the method that already owns digit replacement keeps the decision in one place. A global setting on the singleton would be worse. `ArabicMapper` is shared, so one caller switching it would silently change output for everyone else.

Examples. For `lettersOrigin[i] = '4'`, both today and with the flag left off, `lettersFinal[i]` becomes '٤' (U+0664). With `persianDigits` true it becomes '۴' (U+06F4). For '7', the results are U+0667 and U+06F7. These look alike but compare unequal. Non-digit input such as 'a' or an Arabic letter is found in neither dictionary, so `lettersFinal[i]` stays as it was in both modes. That matches the existing comment, which I extend to describe the flag.

A few cases stay deliberately unchanged. Input that is already Arabic-Indic, like '٤', is not converted to its Persian form when the flag is set, because the new table has only ASCII keys. Converting between the two Eastern scripts would be a separate feature. The sentinel `(char)65535` used as the initial `result` is still only an out-parameter placeholder and is never written on a miss. The new dictionary is private and static like the others, so nothing outside the class changes except the optional parameter.

A test should check three things. With the default, all ten ASCII digits map to U+0660–U+0669. With the flag, they map to U+06F0–U+06F9. A non-digit leaves `lettersFinal[i]` untouched in both modes. It is also worth confirming that building the table does not throw, since `Dictionary.Add` would fail construction on a duplicated key in the new block.

@@ -102,6 +102,18 @@
 			numDic.Add('7', '٧');
 			numDic.Add('8', '٨');
 			numDic.Add('9', '٩');
+
+			persianNumDic = new Dictionary<char, char>();
+			persianNumDic.Add('0', '۰');
+			persianNumDic.Add('1', '۱');
+			persianNumDic.Add('2', '۲');
+			persianNumDic.Add('3', '۳');
+			persianNumDic.Add('4', '۴');
+			persianNumDic.Add('5', '۵');
+			persianNumDic.Add('6', '۶');
+			persianNumDic.Add('7', '۷');
+			persianNumDic.Add('8', '۸');
+			persianNumDic.Add('9', '۹');
 		}
 
 		void InitTashkeelDic()
@@ -173,6 +185,7 @@
 		private static Dictionary<char, char> mapDic;
 		private static Dictionary<char, Dictionary<char, char>> connectDic;
 		private static Dictionary<char, char> numDic;
+		private static Dictionary<char, char> persianNumDic;
 		private static Dictionary<char, Dictionary<char, char>> tashkeelDic;
 		private static Dictionary<char, Dictionary<char, char>> connectDic2;
 
@@ -219,11 +232,13 @@
 			return false;
 		}
 
-		internal void ReplaceHinduNum(char[] lettersOrigin, char[] lettersFinal, int i)
-		{
-			// Only '0' to '9' change lettersFinal[i]; other characters leave it as it was.
+		internal void ReplaceHinduNum(char[] lettersOrigin, char[] lettersFinal, int i, bool persianDigits = false)
+		{
+			// Only '0' to '9' change lettersFinal[i]; other characters leave it as it was. With
+			// persianDigits the Extended Arabic-Indic forms (۰ to ۹) are used instead of ٠ to ٩.
+			Dictionary<char, char> digits = persianDigits ? persianNumDic : numDic;
 			char result = (char)65535;
-			if (numDic.TryGetValue(lettersOrigin[i], out result))
+			if (digits.TryGetValue(lettersOrigin[i], out result))
 			{
 				lettersFinal[i] = result;
 			}
